The result page of the firmware upgrade claims things that were never checked. If the user cancels while the devices are restarting, the page can still report a finished upgrade although no version was read back. The cancel also takes up to five seconds to show any effect. When one module has a wrong version or cannot be read, modules that do have the right firmware are listed as wrong too. Cancelling should take effect promptly and the page should say the firmware could not be confirmed. Only modules with a wrong or missing application version should be listed as wrong.

The last step of the upgrade waits for the devices to come back, reads their versions and turns the outcome into text for the completion pane. That text is all the user has to decide whether a module is safe to put back into service, so it must not say more than was actually checked. Right now it does so in two separate ways, and both come from how the single success flag is computed and used.

The first is cancellation. The delay loop runs fifty times with a sleep of 100 ms, and a cancel inside it only sets stopWaitingOnDeviceConnection. The loop does not break, so the full delay of about five seconds always passes. The controller's wait is then skipped and both result sequences keep their empty defaults.

Empty defaults are then read as good news. upgradeFirmwareSuccess starts as the negation of Any() on an empty name list, which is true, and the version loop has nothing to iterate, so nothing turns it false. If no module failed during the upgrade itself, the else branch appends UpgradeFirmwareMessage_FinishText. The user cancels the check and is told that all is well.

Take a cancel one second into the delay, with no failed upgrades. Under the present lines the pane sits for roughly four more seconds, the waiting entry stays at InProgress because only the uncancelled path sets Finished, and the finish text appears. Under the new lines the delay ends at once, the entry goes to Error, and the completion pane carries UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation both as its warning and in its body, with no finish text.

The second problem is the list of wrong modules. Once upgradeFirmwareSuccess is false, the code walks all of modulesUpgraded and writes UpgradeFirmwareMessage_ComponentVersionIsWrong for each, matching or not. Suppose the expected Pnr is "2.0", module A reports "2.0" and module B reports "1.9". Today both A and B get the wrong-version heading. With the new lines only B does. A starker case is A at "2.0" and B among the unknown errors: today A is called wrong although nothing about it is, and afterwards only B's entry about unreadable firmware information remains.

For the list, I decide per module first and derive the overall flag from that. The existing comparison moves into a method that answers for one module, keeping both log warnings and treating a missing Applications component as not matching, as now. The modules that fail it form modulesWithWrongVersion, and success requires that list and the unknown-error names both to be empty. Without a cancel, the flag comes out the same for every input; only the list written from it changes.

I materialise the filtered modules with ToList rather than leaving a lazy query. The sequence is used twice, once for the flag and once for the listing, and a lazy filter would run the comparison again and log the same warnings twice. The check stays inside the delegate passed to ExecuteOnDialog, so an exception while reading a component is still handled there.

For the delay, waiting on the token's handle with a five-second timeout does what the loop tries to do. WaitOne returns true when the token is signalled and false when the time runs out, so its result is exactly the cancelled flag. Adding a break to the loop would also work, but it would keep a polling loop and a flag for something the token already offers. The uncancelled wait stays at five seconds.

A cancel can also arrive after the delay, while the controller is waiting, since it receives the same token. I have to assume that the controller then probably returns with some modules in neither of its results; what it does exactly on cancellation still has to be checked. For that reason I read IsCancellationRequested again straight after the call. If the user cancels at the very last moment the page may be more cautious than it needs to be, which is the better direction to err in.

Results that did arrive before such a cancel should not be thrown away. If B has already reported "1.9" when the user cancels, B is still listed as wrong, the body also says that firmware information could not be retrieved, and the stronger mismatch warning replaces the cancel warning. If everything read so far matches, the cancel warning stands and the finish text is withheld, because the else branch now also requires that the check was not cancelled.

I considered a dedicated text for a cancelled check, but the wording lives in FirmwareUpgradeResources and probably in several translations. The existing message about firmware information that cannot be retrieved is true for this case and is already used on the same page for modules that cannot be read. The mismatch warning FirmwareAndFileVersionDoesNotCorrespond would be wrong here on its own, since no mismatch is known. I put the message in the body as well as in the warning so that the page is not left empty.

The waiting entry needs an end state on the cancelled path too. I choose Error, which the neighbouring code already uses when a step does not reach its goal. Finished would repeat the false claim in the progress list. This also changes a cancel during the controller's wait, which today still ends in Finished if the call returns normally.

The refusal of the cancel itself stays: OnWizardCanceled still sets e.Cancel and only signals the token. The pane then moves on to the completion page by itself, just sooner than before. The comment there and the description at the top should say so, because a cancel now also shapes the result that is shown.

A test should pin down a cancel during the delay (prompt return, Error status, warning set, no finish text), a cancel during the controller's wait with one mismatching module, and the two-module cases above, including a match next to an unknown error. It should also confirm that a module without an Applications component is still listed, and that an uncancelled run in which every module matches and none failed still ends with Finished and the finish text.

@@ -1,9 +1,10 @@
 /*
  * Drives a firmware upgrade on a background thread and then fills in the wizard's last pane with
  * the result. Each activation change calls Execute, which starts a worker thread. That thread
- * connects, pairs and upgrades through the controller, waits a fixed delay plus the controller's
- * reconnection wait, and then checks each module's reported application version against the
- * firmware Pnr. Every UI change goes through ExecuteOnDialog. The two progress entries are
+ * connects, pairs and upgrades through the controller, waits for the devices to restart and
+ * reconnect, and then checks each module's reported application version against the firmware
+ * Pnr. A cancel cuts that wait short, and the result then says that the firmware could not be
+ * confirmed. Every UI change goes through ExecuteOnDialog. The two progress entries are
  * operations 0 and 1 created in InitializeComponent. Wizard cancellation is always refused and
  * only signals the reconnection wait.
  */
@@ -95,8 +96,9 @@
 
         public override void OnWizardCanceled(CancelEventArgs e)
         {
-            // Setting Cancel keeps the wizard open; the only effect of a cancel is to request that
-            // the reconnection wait stop.
+            // Setting Cancel keeps the wizard open; a cancel only requests that the reconnection
+            // wait stop. The pane then moves on by itself to a result that reports the firmware as
+            // not confirmed.
             e.Cancel = true;
             if (this.m_waitOnDeviceCancellationTockenSource != null)
             {
@@ -182,33 +184,29 @@
                 this.m_mopcProgress.CurrentOperationProperties.Text = FirmwareUpgradeResources.ProgessBar_WaitingOnDeviceReconnection;
             });
 
-            var stopWaitingOnDeviceConnection = false;
-            // Always waits 50 × 100 ms, about 5 seconds; a cancel during this delay does not
-            // shorten it and only sets the flag that skips the controller's wait.
-            for (int i = 0; i < 50; i++)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    stopWaitingOnDeviceConnection = true;
-                }
-                // ReSharper disable once MethodSupportsCancellation
-                Thread.Sleep(100);
-            }
-
-            // These empty defaults let the summary run when the wait was skipped: no unknown
-            // errors means success stays true, and no versions are checked.
+            // Gives the devices 5 seconds to restart before looking for them. WaitOne returns true
+            // as soon as the token is signalled, so a cancel ends the delay at once.
+            bool verificationCanceled = cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+
+            // These empty defaults let the summary run when the controller's wait is skipped. They
+            // do not mean success: verificationCanceled is true in that case.
             IEnumerable<Tuple<string, XnpDeviceVersions>> modulesUpgraded = Array.Empty<Tuple<string, XnpDeviceVersions>>();
             IEnumerable<string> modulesNameWhereUnknownErrorOccured = Array.Empty<string>();
-            if (!stopWaitingOnDeviceConnection)
+            if (!verificationCanceled)
             {
                 // The same token goes to the controller, so a cancel after the fixed delay can
                 // still reach its wait.
                 this.m_firmwareUpgradeAction.WaitOnDevicesReconnection(cancellationToken, out modulesNameWhereUnknownErrorOccured, out modulesUpgraded);
-                this.ExecuteOnDialog(() =>
-                {
-                    this.m_waitingOnDeviceOperationInfo.CurrentStatus = OperationStatus.Finished;
-                });
-            }
+
+                // A cancel during the controller's wait may leave modules out of both results, so
+                // the check cannot be taken as complete.
+                verificationCanceled = cancellationToken.IsCancellationRequested;
+            }
+
+            this.ExecuteOnDialog(() =>
+            {
+                this.m_waitingOnDeviceOperationInfo.CurrentStatus = verificationCanceled ? OperationStatus.Error : OperationStatus.Finished;
+            });
 
             // Without a dialog, no summary is built and the wizard is not advanced.
             if (this.Dialog != null)
@@ -216,39 +214,31 @@
                 this.ExecuteOnDialog(() =>
                 {
                     var finishText = new StringBuilder();
-                    // Success starts true only when no module had an unknown error. Each upgraded
-                    // module must then report an Applications component whose version equals
-                    // Firmware.Pnr. For example, with two modules, one match and one missing
-                    // component give false.
-                    var upgradeFirmwareSuccess = !modulesNameWhereUnknownErrorOccured.Any();
-                    foreach (var moduleUpgraded in modulesUpgraded)
-                    {
-                        // The component is matched by Id against the enum member's name string.
-                        XnpDeviceVersions.Component applicationVersion = moduleUpgraded.Item2.Components.FirstOrDefault(c => c.Id.Equals(FirmwareComponentId.Applications.ToString()));
-                        if (applicationVersion != null)
-                        {
-                            if (applicationVersion.Version != this.m_firmwareUpgradeAction.Firmware.Pnr)
-                            {
-                                _logger.Warning("The application version before and after the firmware upgrade doesn't match for module {PublicName}. CompId={FirmwareComponentId} Version found={ApplicationVersion}, expected={FirmwarePnr}", moduleUpgraded.Item1, applicationVersion.Id, applicationVersion.Version, this.m_firmwareUpgradeAction.Firmware.Pnr);
-                                upgradeFirmwareSuccess = false;
-                            }
-                        }
-                        else
-                        {
-                            _logger.Warning("The application version couldn't be found for module {PublicName}", moduleUpgraded.Item1);
-                            upgradeFirmwareSuccess = false;
-                        }
-                    }
+                    // Success needs every module that was read back to report the expected
+                    // application version, and no module to have had an unknown error. For example,
+                    // with two modules, one match and one missing component give false. ToList keeps
+                    // the check, and its log entries, to one run per module.
+                    var modulesWithWrongVersion = modulesUpgraded.Where(m => !this.HasExpectedApplicationVersion(m)).ToList();
+                    var upgradeFirmwareSuccess = !modulesNameWhereUnknownErrorOccured.Any() && !modulesWithWrongVersion.Any();
 
                     // The last wizard control is cast to CompletionWizardUserControl. If the cast
                     // throws, ExecuteOnDialog logs the exception and SetNextUserControl is never
                     // reached.
                     var completionWizardUserControl = (CompletionWizardUserControl) this.Dialog.UserControls.Last();
+                    if (verificationCanceled)
+                    {
+                        // Some or all modules were not read back. A mismatch found before the
+                        // cancel replaces this warning below, but the text stays in the summary.
+                        completionWizardUserControl.WarningText = FirmwareUpgradeResources.UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation;
+                        finishText.AppendLine(FirmwareUpgradeResources.UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation);
+                        finishText.AppendLine();
+                    }
+
                     if (!upgradeFirmwareSuccess)
                     {
-                        // On failure, every upgraded module is listed with its versions, including
-                        // the modules whose application version matched.
-                        foreach (var moduleUpgraded in modulesUpgraded)
+                        // Only the modules whose application version is wrong or missing are listed
+                        // with their versions.
+                        foreach (var moduleUpgraded in modulesWithWrongVersion)
                         {
                             finishText.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_ComponentVersionIsWrong, moduleUpgraded.Item1));
                             FirmwareComponentId? componentId = null;
@@ -278,7 +268,7 @@
 
                         completionWizardUserControl.WarningText = FirmwareUpgradeResources.FirmwareAndFileVersionDoesNotCorrespond;
                     }
-                    else if (!modulesWhereUpgradingFirmwareFailed.Any())
+                    else if (!verificationCanceled && !modulesWhereUpgradingFirmwareFailed.Any())
                     {
                         finishText.AppendLine(FirmwareUpgradeResources.UpgradeFirmwareMessage_FinishText);
                         finishText.AppendLine();
@@ -301,6 +291,29 @@
                     this.Dialog.SetNextUserControl();
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the module reports an Applications component whose version equals
+        /// Firmware.Pnr. A missing component counts as a wrong version.
+        /// </summary>
+        private bool HasExpectedApplicationVersion(Tuple<string, XnpDeviceVersions> moduleUpgraded)
+        {
+            // The component is matched by Id against the enum member's name string.
+            XnpDeviceVersions.Component applicationVersion = moduleUpgraded.Item2.Components.FirstOrDefault(c => c.Id.Equals(FirmwareComponentId.Applications.ToString()));
+            if (applicationVersion == null)
+            {
+                _logger.Warning("The application version couldn't be found for module {PublicName}", moduleUpgraded.Item1);
+                return false;
+            }
+
+            if (applicationVersion.Version != this.m_firmwareUpgradeAction.Firmware.Pnr)
+            {
+                _logger.Warning("The application version before and after the firmware upgrade doesn't match for module {PublicName}. CompId={FirmwareComponentId} Version found={ApplicationVersion}, expected={FirmwarePnr}", moduleUpgraded.Item1, applicationVersion.Id, applicationVersion.Version, this.m_firmwareUpgradeAction.Firmware.Pnr);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
